A composite state can report its enclosing regions and the deepest region two states share, but nothing about the enclosing states themselves. The add-in needs that when it works out transition scopes. Today it cannot ask which state owns a state's region, list the enclosing states, find the lowest state that contains two given states, tell whether one state lies inside another, or get a state's nesting level. The existing region walk does not answer these. For two states in sibling regions of one state, the common region belongs to a higher state. Please add these ancestry queries.

Each state keeps a single upward link, `parent`, to the region that contains it. `get_ancestors_as_regions` walks that link outward. At each step it goes from a region to the state that owns it through `parent.get_parent()`, and it stops at a state whose parent is null. `get_LCA_region` compares two of these nearest-first lists from their outermost ends inward and keeps the last region the two lists share. Every ancestry question the class can answer today is therefore phrased in regions. A caller that needs a state has to step from a region to its owner itself.

That gap matters because the answers differ when orthogonal regions are involved. Take the root, whose region R1 holds a state S. S owns two regions, R2 holding A and R3 holding B. A's region ancestors are [R2, R1] and B's are [R3, R1], so `get_LCA_region` returns R1, as its own comment describes. R1 is owned by the root. The lowest state that contains both A and B is S, though, not the root. So "take the owner of the LCA region" is the wrong recipe for the lowest common state. That is the strongest reason to give the class a real answer rather than leave callers to build one from the region query.

The first query is the parent state, which is the owner of the parent region. It is null when `parent` is null, and that is the case for the root, which the add-in builds with a null parent. The body only guards the null link and returns `this.parent.get_parent()`. In `get_ancestors_as_regions`, the result of `parent.get_parent()` is already assigned to an `SM_state` variable, so returning it as `SM_state` is sound. It is probably the owning `SM_composite_state`, upcast.

Next comes the list of enclosing states, nearest first. I could write a second loop like the one in `get_ancestors_as_regions`. Instead I map the region list to the owners of its regions. The two lists then line up index for index by construction, and there is only one walk up the tree to maintain. The mapping is a small private static helper that takes a region list. It has to be static and take the list because the lowest-common-state query needs it for the other state too. That argument is only known through the `SM_state` interface, and the interface has `get_ancestors_as_regions` but not the new state list. I place the helper beside `add_name`, the other static helper. A region's owner is never null in practice, because the existing walk already calls `get_parent()` on whatever a region returns and would fail otherwise.

The lowest common state mirrors `get_LCA_region`. It builds both state lists and walks from the outermost ends inward while the entries are the same object, keeping the last match. I do not copy the old loop's shape, where the match is the loop condition and a `break` fires when an index reaches zero. I put the bounds into the condition instead: i and j must both be at least zero, and then the references must match. The loop simply does not run when either list is empty, so a state without a parent region gives null. It also stops cleanly when one list runs out before the other. I compare with `object.ReferenceEquals` because these are interface references, and identity is what is meant.

On the example above, A's states are [S, root] and B's are [S, root]. The walk starts at index 1 on both sides and matches the root. It then matches S at index 0, and the indices run out, so the result is S. The region query for the same pair gives R1. For A and a state C that also sits in R2, the region query gives R2 and the state query gives S. Both agree there, since R2 is owned by S. Both queries count only strict ancestors. For S and A, S's list is [root] and A's is [S, root], so the result is the root and not S. I write that down in the doc comment so nobody expects a state to be its own ancestor.

The containment test asks whether this state is an ancestor of a given state. I walk the given state's region ancestors and look for one whose owner is this object. A shorter route would be to ask whether any of those regions is in this state's own `regions` list. That would depend on `add_region` having been called for every region. The parent link is set in the region constructor, and the rest of the ancestry code already relies on it. Following the upward links keeps the test consistent with `get_LCA_region`, even while the tree is only half built during import.

Some containment values on the same tree: S encloses A, because A's first region R2 is owned by S. A does not enclose S, since S's only ancestor region R1 is owned by the root. The root encloses every other state. No state encloses itself, because a state never appears among the owners of its own ancestor regions. For the root the loop does not even run.

Depth is the count of enclosing regions: 0 for the root, 1 for S and 2 for A. It is a one-line wrapper around `get_ancestors_as_regions().Count`. It still earns its place because the add-in can compare levels without building and counting the list itself at each call site. It is also half the number of slashes `get_uri` puts in front of the state's own name, since the region's URI is built from its parent's URI plus a slash and its name.

All of these are plain instance methods with no `virtual`. `SM_simple_state` and `SM_final_state` derive from this class, so they inherit them unchanged. Nothing existing is renamed or reworked. `get_LCA_region`, `get_ancestors_as_regions`, `get_uri`, `get_vertex` and `serialize` keep their bodies, and the JSON output does not change, so nothing downstream of serialization notices. The constructor and `add_name` stay as they are. The calls made elsewhere, such as `SM_composite_state.add_name(name, ref _names)`, `root.get_vertex(_ID)` and `add_region`, compile and behave as before.

I do not add the new queries to the `SM_state` interface. That would force every implementer to provide them, and other files implement it. The lowest-common-state query therefore accepts any `SM_state` for its argument but asks it only for `get_ancestors_as_regions`, which the existing code already calls through the interface.

The header comment lists what the upward links drive. It needs to name the new uses: ancestor lists of states as well as regions, the lowest common state next to the lowest common region, the containment test and the depth. I reflow it to keep the existing line width.

Tests should build the tree from the example by hand, using the constructors and `add_region`. They should check the following. The parent state is S for A and null for the root. The state list for A is [S, root] in that order. The lowest common state is S for A and B, while the lowest common region stays R1. For S and A the result is the root. For the root and anything, the result is null. Containment holds for S over A and for the root over A, and fails for A over S and for the root over itself. Depths are 0, 1 and 2. A case with two unrelated trees, each with its own parentless top state, should give null from both lowest-common queries, because their outermost entries differ.

@@ -1,9 +1,10 @@
 /*
  * Models a composite state of a state machine that owns regions and pseudostates, holds enter and
  * exit behaviors and deferred events, and links upward to the region that contains it. The upward
- * links drive the ancestor lists, the lowest common region of two states and the slash-separated
- * URI. The owned lists drive vertex lookup and serialization. The constructor registers the name
- * in a shared list, so names given out through it stay distinct.
+ * links drive the ancestor lists of regions and of states, the lowest common region and the lowest
+ * common state of two states, the test whether one state encloses another, the nesting depth and
+ * the slash-separated URI. The owned lists drive vertex lookup and serialization. The constructor
+ * registers the name in a shared list, so names given out through it stay distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
         public SM_region get_parent()
         {
             return this.parent;
+        }
+
+        /// <summary>
+        /// Returns the state that owns the region containing this state, or null when this state
+        /// has no parent region.
+        /// </summary>
+        public SM_state get_parent_state()
+        {
+            SM_state result = null;
+            if (this.parent != null)
+            {
+                result = this.parent.get_parent();
+            }
+            return result;
         }
 
         /// <summary>
@@ -76,6 +91,31 @@
         }
 
         /// <summary>
+        /// Returns the deepest state enclosing both this state and _state, or null when either has
+        /// no parent region or their outermost states differ. Neither state counts as its own
+        /// ancestor, so for a state S and a state inside S the result is the state enclosing S.
+        /// This can be deeper than the owner of get_LCA_region: for A and B in two different
+        /// regions of S, the common region is the one holding S, but the common state is S.
+        /// </summary>
+        public SM_state get_LCA_state(SM_state _state)
+        {
+            SM_state result = null;
+
+            List<SM_state> this_ancestors = this.get_ancestors_as_states();
+            List<SM_state> state_ancestors = get_owning_states(_state.get_ancestors_as_regions());
+
+            // As in get_LCA_region, both lists run nearest-first, so the walk starts at their
+            // outermost ends and moves inward while they hold the same state.
+            for (int j = state_ancestors.Count - 1, i = this_ancestors.Count - 1;
+                 i >= 0 && j >= 0 && object.ReferenceEquals(state_ancestors[j], this_ancestors[i]);
+                 j--, i--)
+            {
+                result = this_ancestors[i];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Lists enclosing regions from nearest outward, stepping from each region to the state
         /// that owns it until a state has no parent region.
         /// </summary>
@@ -97,6 +137,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists enclosing states from nearest outward, one for each region that
+        /// get_ancestors_as_regions returns and in the same order, so the last entry is the
+        /// outermost state; empty for a state with no parent region.
+        /// </summary>
+        public List<SM_state> get_ancestors_as_states()
+        {
+            return get_owning_states(this.get_ancestors_as_regions());
+        }
+
+        /// <summary>
+        /// Tells whether _state lies, at any depth, inside one of this state's regions. It follows
+        /// the upward links of _state, so it does not depend on the regions having been added to
+        /// this state. A state is not its own ancestor.
+        /// </summary>
+        public bool is_ancestor_of(SM_state _state)
+        {
+            bool result = false;
+            foreach (SM_region region in _state.get_ancestors_as_regions())
+            {
+                if (object.ReferenceEquals(region.get_parent(), this))
+                {
+                    result = true;
+                    break;
+                }
+            }
+            return result;
+        }
+
         public int get_ID()
         {
             return ID;
@@ -159,6 +228,15 @@
 
             result += this.name;
             return result;
+        }
+
+        /// <summary>
+        /// Number of regions enclosing this state: 0 for a state with no parent region such as the
+        /// root, 1 for a state directly in one of the root's regions.
+        /// </summary>
+        public int get_depth()
+        {
+            return this.get_ancestors_as_regions().Count;
         }
 
         /// <summary>
@@ -197,6 +275,19 @@
 
 
         /// <summary>
+        /// Maps each region to the state that owns it, keeping the order of _regions.
+        /// </summary>
+        private static List<SM_state> get_owning_states(List<SM_region> _regions)
+        {
+            List<SM_state> result = new List<SM_state> { };
+            foreach (SM_region region in _regions)
+            {
+                result.Add(region.get_parent());
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns _name, or, when it is taken, appends "_1" as often as needed: with "a" and "a_1"
         /// taken it yields "a_1_1". The result is added to _names so later calls see it.
         /// </summary>
